The PIN creation page offers no clean way out. Once the first four digits are accepted, the only way to change them is to enter a confirmation that deliberately does not match. In the first stage there is no way to leave the page at all except the hardware back button.

Callers also have no reliable way to learn the outcome. They read the created flag straight after constructing the page, before it has even been shown. Users need a visible Cancel/Back choice, the hardware back button should behave the same way, and callers need an outcome they can await (`PinCreation`).

The page runs in two stages, controlled by `PinEntered`. In the first stage the keypad fills `PINInput` and Next copies it into `PIN`. In the second stage the keypad fills `PINInput` again and Save compares the two. On a match the page stores the hash, sets `IsPinCreated` and pops itself. On a mismatch it shows an alert and resets everything to the first stage. Those are the only ways the stage ever changes.

The first gap is for the user. There is one button, and its role is either Next or Save. If someone notices a typo in the first entry after pressing Next, the keypad only edits the confirmation. The accepted `PIN` is fixed until they type four digits that differ and press Save, which triggers the "not same" alert and the reset.

For example, a user enters 1234 by mistake and presses Next. Today `PIN` is "1234" and `PINInput` is "". To correct it they must type something like 5555 and press Save, read the error, and start over. With the change, they press Back in the confirmation stage. `PIN` and `PINInput` both become "", `PinEntered` becomes false, and the label reads "Enter 4 digit PIN" again, with no false error in between.

In the first stage there is no on-screen way to abandon creation. The page is shown modally and only closes itself after a successful save. On iOS that leaves the user stuck, and on Android only the hardware back button gets them out.

The second gap is for callers. The program creates the page and immediately reads `createPin.IsPinCreated`, apparently before showing it. At that point the flag can only be false, since it is set just before `PopModalAsync` in the save path. A flag that flips at some later moment gives the caller no event to wait on. What is needed is something that completes when the page goes away and says whether a PIN was stored.

I am adding a `TaskCompletionSource<bool>` and exposing its task as a public `Task<bool> PinCreation`. I write it as a property with an explicit getter, to match the file's plain style. It completes with true after the save path has popped the page. It completes with false when the user cancels, either with the new button or with the hardware back button in the first stage.

I use `TrySetResult` everywhere, so a second completion attempt is harmless. `IsPinCreated` stays exactly as it is, with its public field shape and its timing. Existing code that constructs the page and reads the flag still compiles and still gets false there, as it does today.

I considered completing the result from `OnDisappearing` as a single catch-all. I decided against it. That hook can fire for reasons other than the page closing, such as something pushed on top or lifecycle quirks on some platforms, and a false "cancelled" would be worse than a missing one. Completing explicitly in the three exit paths keeps the meaning exact.

On success I set the result after `await Navigation.PopModalAsync()` returns, so an awaiting caller resumes only once the page is off the stack. If the pop throws, the existing catch shows "Unable to create PIN" and the task stays pending. That is right, because the page is still open and the user can try again.

The new button sits next to Next/Save in the outer grid's button row. Today `buttonContinue` is placed directly in row 2. I wrap both buttons in a horizontal `StackLayout` and place that stack in row 2 instead. The outer grid's children list and its layout comment must then refer to the stack and to "buttons".

The new button uses the same blue as the primary button as its text colour, on a transparent background, so Next/Save stays the visually dominant action. Its text follows the stage: "Cancel" in the first stage and "Back" while confirming. Pressing it while confirming returns to a fresh first stage. Pressing it in the first stage pops the modal and completes the result with false. If that pop fails, it shows an alert in the same "Oops!" style and leaves the result pending.

Android's back button should do the same thing, so `OnBackButtonPressed` is overridden. While confirming, it returns to the first stage and returns true so the page stays open. Otherwise it completes the result with false and defers to the base behaviour, which lets the platform pop the modal. One subtlety is that continuations of a `TaskCompletionSource` may run synchronously. A caller could therefore resume just before the platform finishes popping in that one path. That seems acceptable for a simple result check, and the other two paths complete after the pop.

With three places now moving between stages, I pull the transitions into two private helpers instead of repeating the assignments. `ShowConfirmStage` copies `PINInput` into `PIN`, clears `PINInput`, sets `PinEntered`, and updates the label and both button texts. `ShowEntryStage` clears both strings, resets `PinEntered`, and restores the label and both button texts. Both helpers reset all four indicators to "unfilled.png", because `Number` only changes an image when the length crosses that image's position.

The mismatch path keeps its alert and then calls `ShowEntryStage`, which has the same effect as the inline lines it replaces plus the Cancel text. The existing comment there about both strings being cleared and the flag being reset remains true. Hashing, the "PIN" setting key, the toast and all alert texts stay untouched, so nothing stored changes.

A test should pin down several things. Pressing Back after Next with 1234 leaves `PIN` and `PINInput` empty and `PinEntered` false. Cancel in the first stage completes `PinCreation` with false and stores nothing. A matching second entry completes it with true, with `IsPinCreated` already true. Hardware back during confirmation keeps the page open. A mismatch still resets to "Enter 4 digit PIN", "Next" and "Cancel".

@@ -3,6 +3,7 @@
 using Acr.UserDialogs;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace ElvaTor.Views.Account
 {
@@ -13,7 +14,7 @@
     public class CreatePin : ContentPage
     {
         Label labelCreatePin;
-        Button buttonContinue;
+        Button buttonContinue, buttonCancel;
         Image imagePin1, imagePin2, imagePin3, imagePin4;
         /// <summary>
         /// PINInput holds the digits typed in the current stage. PIN holds the first entry while
@@ -24,6 +25,16 @@
         /// This becomes true only after the hash has been stored.
         /// </summary>
         public bool IsPinCreated = false;
+        /// <summary>
+        /// Completes when the page closes: true after the hash has been stored and the page popped,
+        /// false when the user cancels or leaves with the back button. Callers that show this page
+        /// modally can await it instead of reading IsPinCreated straight after construction.
+        /// </summary>
+        public Task<bool> PinCreation
+        {
+            get { return pinCreationSource.Task; }
+        }
+        TaskCompletionSource<bool> pinCreationSource = new TaskCompletionSource<bool>();
         /// <summary>
         /// False while collecting the first entry and true while collecting the confirmation. A
         /// mismatch sets it back to false.
@@ -106,10 +117,32 @@
                 BackgroundColor = Color.FromHex("#0583e5")
             };
 
-            Grid.SetColumn(buttonContinue, 0);
-            Grid.SetRow(buttonContinue, 2);
-
             buttonContinue.Clicked += ButtonContinue_Clicked;
+
+            buttonCancel = new Button
+            {
+                Text = "Cancel",
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.FromHex("#0583e5"),
+                BackgroundColor = Color.Transparent
+            };
+
+            buttonCancel.Clicked += ButtonCancel_Clicked;
+
+            // Cancel (Back while confirming) sits to the left of the Next/Save button in the
+            // button row of the outer grid.
+            StackLayout stackButtons = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 20,
+                Children = { buttonCancel, buttonContinue }
+            };
+
+            Grid.SetColumn(stackButtons, 0);
+            Grid.SetRow(stackButtons, 2);
 
             Label label1 = new Label
             {
@@ -478,7 +511,7 @@
             Grid.SetColumn(gridInput, 0);
             Grid.SetRow(gridInput, 3);
 
-            // The outer layout stacks the prompt, indicators, button and keypad in rows with star
+            // The outer layout stacks the prompt, indicators, buttons and keypad in rows with star
             // weights 1.5 : 2 : 1.5 : 5. Out of a total of 10, the keypad gets half the height and
             // the indicator row a fifth.
             Grid grid = new Grid
@@ -495,7 +528,7 @@
                 ColumnDefinitions = {
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                 },
-                Children = { labelCreatePin, stackPin, buttonContinue, gridInput }
+                Children = { labelCreatePin, stackPin, stackButtons, gridInput }
             };
 
             Content = grid;
@@ -518,19 +551,7 @@
                         return;
                     }
 
-                    PinEntered = true;
-
-                    // Keeps the first entry for comparison, then clears the input so the same
-                    // keypad and indicators collect the confirmation.
-                    PIN = PINInput;
-                    PINInput = "";
-
-                    labelCreatePin.Text = "Confirm new PIN";
-                    buttonContinue.Text = "Save";
-
-                    // Number only changes an image when the length crosses that image's position,
-                    // so all four are reset here to match the cleared PINInput.
-                    imagePin4.Source = imagePin3.Source = imagePin2.Source = imagePin1.Source = "unfilled.png";
+                    ShowConfirmStage();
                 }
                 else
                 {
@@ -546,13 +567,7 @@
                     {
                         await DisplayAlert("Oops!", "Confirmed PIN is not same as the input PIN, please try again", "Ok");
 
-                        imagePin4.Source = imagePin3.Source = imagePin2.Source = imagePin1.Source = "unfilled.png";
-
-                        labelCreatePin.Text = "Enter 4 digit PIN";
-                        buttonContinue.Text = "Next";
-
-                        PIN = PINInput = "";
-                        PinEntered = false;
+                        ShowEntryStage();
                         return;
                     }
 
@@ -575,12 +590,93 @@
                     // This page is expected to be shown modally; it closes itself only after a
                     // successful save.
                     await Navigation.PopModalAsync();
+
+                    // The awaitable result completes only once the page is off the stack.
+                    pinCreationSource.TrySetResult(true);
                 }
             }
             catch (Exception)
             {
                 await DisplayAlert("Oops!", "Unable to create PIN, please try again", "Ok");
             }
+        }
+
+        /// <summary>
+        /// The second button also depends on PinEntered. While confirming it acts as Back and
+        /// returns to the first entry; in the first stage it closes the page without saving.
+        /// </summary>
+        private async void ButtonCancel_Clicked(object sender, EventArgs e)
+        {
+            if (PinEntered)
+            {
+                ShowEntryStage();
+                return;
+            }
+
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Oops!", "Unable to close, please try again", "Ok");
+                return;
+            }
+
+            pinCreationSource.TrySetResult(false);
+        }
+
+        /// <summary>
+        /// The hardware back button mirrors the Cancel/Back button. While confirming it returns to
+        /// the first entry and keeps the page open; otherwise the page closes and the pending
+        /// result completes as not created.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (PinEntered)
+            {
+                ShowEntryStage();
+                return true;
+            }
+
+            pinCreationSource.TrySetResult(false);
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Puts the page into the first stage with nothing entered. Both stored strings are
+        /// cleared, the stage flag is reset and all four indicators are emptied, because Number
+        /// only changes an image when the length crosses that image's position.
+        /// </summary>
+        private void ShowEntryStage()
+        {
+            PIN = PINInput = "";
+            PinEntered = false;
+
+            labelCreatePin.Text = "Enter 4 digit PIN";
+            buttonContinue.Text = "Next";
+            buttonCancel.Text = "Cancel";
+
+            imagePin4.Source = imagePin3.Source = imagePin2.Source = imagePin1.Source = "unfilled.png";
+        }
+
+        /// <summary>
+        /// Keeps the first entry for comparison, then clears the input so the same keypad and
+        /// indicators collect the confirmation. All four indicators are reset to match the
+        /// cleared PINInput.
+        /// </summary>
+        private void ShowConfirmStage()
+        {
+            PinEntered = true;
+
+            PIN = PINInput;
+            PINInput = "";
+
+            labelCreatePin.Text = "Confirm new PIN";
+            buttonContinue.Text = "Save";
+            buttonCancel.Text = "Back";
+
+            imagePin4.Source = imagePin3.Source = imagePin2.Source = imagePin1.Source = "unfilled.png";
         }
 
         /// <summary>
